The data command tests look at only a few cells, rows or columns after each command. Sorting checks three cells and then two out of ten, filtering looks no further than row 5 of a table that ends at row 12, and validation tries a single bad value in one of the two validated cells. A command that goes wrong in the middle of its range would still pass. Have these tests check everything each command should reach, including both validation limits, outline neighbours and the freeze state of each sheet. Every existing expectation must still hold.

The sorting, filtering, validation, outline and freezing tests share one weakness: each runs a command over a range and then samples the outcome. The samples are well chosen, but they leave most of the range unwatched. What I want is for each test to describe the complete effect of its command, so that a fault anywhere in the range is caught.

Sorting shows it most plainly. Ten cells, B3 to B12, are selected, and after the ascending sort only B3, B4 and B12 are read. After the descending sort only B3 and B4 are. Suppose the sort places Eight, Five and Two correctly but leaves B5 to B11 in their old order, or writes one value twice and loses another. The present lines read Eight, Five, Two and pass.

For the complete check I need expected values for all ten rows. I could type the ten words in, but that copies the sample workbook into the test and goes stale when someone changes a row. The test can read the column before it sorts and order those texts itself with OrderBy and OrderByDescending. The same faulty sort then gives a list that differs from the ordered one somewhere between B5 and B11, and the comparison fails. A lost or doubled value is caught too, since the expected list is made from what was there.

Working out the expectation has a danger of its own: if the helper read the wrong cells, both sides could agree on nonsense. That is why the literal checks for Eight, Five, Two and Three stay beside the computed ones. They tie the test to real values, and the computed list covers the rest. The words are presumably plain capitalised words, so the culture's default ordering should not matter.

The dialog sort moves whole rows by column A, so checking columns separately would not be enough. Joining A and B into one text per row, such as "10 Eight", lets me order the rows as they stood beforehand by their leading number and compare them with the result. If a row's number moves without its word, the pair no longer matches. The number has to be parsed, because as text 10 would not come first in descending order, and the existing check expects 10 in A3. I also compare column A after the two sorts on B alone, and the header cells at the end, since neither sort should touch them.

Filtering has the same gap in another form. After column B is filtered to "Two", the test reads indexes 1 to 4, which are rows 2 to 5, and expects false, true, false, true. If rows 6 to 12 wrongly stayed visible, those four values would be the same and the test would pass. With a list of hidden row numbers over rows 2 to 12, that fault gives 3 and 5, while the expected list also holds every later row whose B cell is not "Two". The two differ, so the test fails.

I build the expected list from the cells at the moment of the check, which matters for the step that writes "Two" into B5. Once the filter is applied again, row 5 drops out of the expected list by itself, and the same comparison serves before and after. The comment above that step says that writing the cell does not unhide the row, but nothing asserts it today. I add that assertion between the write and the apply command; otherwise a sheet that refilters on every write would pass unnoticed.

The remaining filter steps become stricter in the same way. With the filter on and no criteria, after clearing, and after switching it off, no row from 2 to 12 may be hidden, where today at most row 3 is looked at. For the filter on "3" in column A, every other table row must be hidden. The apply item is asserted disabled before a criterion is chosen, so I also assert it enabled afterwards. The later apply step depends on that anyway.

Validation is set on C12:C13 with a minimum of 1 and a maximum of 10, yet only C13 is tried, with 20 and 7. Neither value is near a limit. A rule that wrongly accepted 11, or one that reached only C13, would go unseen. I want both cells to reject 0, 11 and 20 and to accept 1, 10 and 7. For 11 the present test has nothing to say; the new one expects the message box with "From 1 to 10" and an empty cell.

Accepting 1 and 10 assumes that the limits are inclusive. The dialog fields are called minimum and maximum and the error text reads "From 1 to 10", so that is probably the intent, but it is the first thing to check if the test fails. I empty the cell before each accepted value, so a value left by the previous round cannot pass for the new one, and typing always starts from a blank cell as it does today.

For outlines, grouping already checks the rows on both sides of the group, but ungrouping looks only at index 3, the middle of the three. An ungroup that left rows 3 and 5 at level 1 would pass. Comparing all five levels with five nulls fixes that. For columns, I read indexes 1 to 5, so grouping column D must give null, null, 1, null, null rather than just 1 at index 3. I also check that row grouping leaves the columns alone and the reverse, as the two kinds of outline sit side by side on one sheet.

Freezing checks the counts once after the command and once after release, while the sheet switches in between look at the menu's check mark alone. A check mark that is right over a sheet that lost its 11 and 2 would pass. I put the counts next to each check: 0 and 0 on Objects, 11 and 2 back on Welcome. After release I also want the check mark to be off, because today only the counts are read there.

I considered a separate test for each of these questions. Each would have to start the demo again and repeat the same menu steps, and the existing tests already pass through the right states. Asserting more at those states is cheaper and keeps each story in one place. The readers of levels, hidden rows and frozen counts become small methods at the top of the class, as each is used several times.

The class is partial, so the names of those methods must not clash with members in its other parts; they are specific enough that a clash is unlikely, but that still has to be checked at build time. None of the existing checks is weakened: where a single-row or single-column assertion gives way, the array comparison that takes its place includes that same row or column. The opening comment should also say how the expected sort and filter results come about, since a reader will otherwise look for literals.

@@ -3,7 +3,9 @@
  * panes and the Help menu, each within one Demo run. Menu commands go through Menu with a path of
  * item names, and the dialogs they open are filled in and confirmed with Answering and Fill.
  * Filter drop-downs are opened by clicking inside the filter button's screen rectangle, and menu
- * item states are read while their menu is dropped down.
+ * item states are read while their menu is dropped down. Each data command is checked over every
+ * row, column or cell it should reach; the expected sort and filter results are worked out from
+ * the sample cells themselves, next to a few literal values.
  */
 using System;
 using System.Linq;
@@ -15,24 +17,75 @@
 {
 	public partial class SpreadsheetJobsTests
 	{
+		// Rows 3 to 12 of Formula Examples hold the table that is sorted and filtered, under its
+		// header in row 2.
+		static readonly int[] TableRows = Enumerable.Range(3, 10).ToArray();
+
+		// Gives one text per table row, joining the values of the given one-letter columns, so
+		// that "AB" yields texts such as "10 Eight".
+		string[] TableTexts(string columns)
+		{
+			return TableRows.Select(row => string.Join(" ", columns.Select(c => Value(c.ToString() + row)))).ToArray();
+		}
+
+		// The table rows a filter on the column should hide when only the text is let through.
+		int[] TableRowsWithout(string column, string text)
+		{
+			return TableRows.Where(row => !Equals(Value(column + row), text)).ToArray();
+		}
+
+		// The header row 2 is looked at too, so hiding it by mistake shows up in the result.
+		int[] HiddenTableRows()
+		{
+			return Enumerable.Range(2, 11).Where(row => Sheet.Rows[row - 1].IsHidden).ToArray();
+		}
+
+		// Outline levels of rows 2 to 6.
+		int?[] RowLevels()
+		{
+			return Enumerable.Range(1, 5).Select(r => Sheet.Rows[r].OutlineLevel).ToArray();
+		}
+
+		// Outline levels of columns B to F.
+		int?[] ColumnLevels()
+		{
+			return Enumerable.Range(1, 5).Select(c => Sheet.Columns[c].OutlineLevel).ToArray();
+		}
+
+		int[] FrozenCounts()
+		{
+			return new[] { Sheet.FrozenRowCount, Sheet.FrozenColumnCount };
+		}
+
 		[Fact]
 		public void SortingWithTheDialogAndTheButtons()
 		{
 			Demo(() =>
 			{
 				Show("Formula Examples");
+				var header = new[] { "A2", "B2" }.Select(Value).ToArray();
+				var numbers = TableTexts("A");
+				var names = TableTexts("B");
 				Select("B3:B12");
 				// Sorting B3:B12 ascending by text puts Eight first and Two last; the up button
 				// then sorts descending, with Two ahead of Three.
 				Item("sortToolStripButton").PerformClick();
 				Assert.Equal(new[] { "Eight", "Five", "Two" }, new[] { "B3", "B4", "B12" }.Select(Value));
+				Assert.Equal(names.OrderBy(name => name), TableTexts("B"));
 				Item("sortUpToolStripButton").PerformClick();
 				Assert.Equal(new[] { "Two", "Three" }, new[] { "B3", "B4" }.Select(Value));
+				Assert.Equal(names.OrderByDescending(name => name), TableTexts("B"));
+				// Column A is outside the selection and keeps its order through both sorts.
+				Assert.Equal(numbers, TableTexts("A"));
+				var pairs = TableTexts("AB");
 				Select("A3:B12");
 				// Sorting A3:B12 by column A descending moves whole rows, so B3 holds Eight beside
 				// A3's 10 and B12 holds Two beside A12's 1.
 				Answering(() => Menu("dataToolStripMenuItem", "sortToolStripMenuItem"), "SortForm", Fill("Sort by column", "A", "Order", "Descending"));
 				Assert.Equal(new[] { "10", "Eight", "1", "Two" }, new[] { "A3", "B3", "A12", "B12" }.Select(Value));
+				// Column A sorts as numbers, so the expected order parses the number of each pair.
+				Assert.Equal(pairs.OrderByDescending(pair => int.Parse(pair.Split(' ')[0])), TableTexts("AB"));
+				Assert.Equal(header, new[] { "A2", "B2" }.Select(Value));
 			});
 		}
 
@@ -68,23 +121,30 @@
 				Assert.True(Sheet.AutoFilterMode);
 				// With the filter on but no criteria chosen yet, there is nothing to apply.
 				Assert.False(Enabled("dataToolStripMenuItem", "applyFilterToolStripMenuItem"));
+				Assert.Empty(HiddenTableRows());
 				ChooseFilter(1, "Two");
 				// Indexes 1 to 4 are rows 2 to 5; filtering column B to "Two" hides rows 3 and 5,
 				// while header row 2 and row 4 stay visible.
 				Assert.Equal(new[] { false, true, false, true }, new[] { 1, 2, 3, 4 }.Select(r => Sheet.Rows[r].IsHidden));
+				Assert.Equal(TableRowsWithout("B", "Two"), HiddenTableRows());
+				Assert.True(Enabled("dataToolStripMenuItem", "applyFilterToolStripMenuItem"));
 				Assert.True(Enabled("dataToolStripMenuItem", "clearFilterToolStripMenuItem"));
 				// Setting B5 behind the filter does not unhide row 5; only applying the filter
 				// again does.
 				Sheet.Cells["B5"].Data = "Two";
+				Assert.True(Sheet.Rows[4].IsHidden);
 				Menu("dataToolStripMenuItem", "filterParentToolStripMenuItem", "applyFilterToolStripMenuItem");
 				Assert.False(Sheet.Rows[4].IsHidden);
+				Assert.Equal(TableRowsWithout("B", "Two"), HiddenTableRows());
 				Menu("dataToolStripMenuItem", "filterParentToolStripMenuItem", "clearFilterToolStripMenuItem");
-				Assert.False(Sheet.Rows[2].IsHidden);
+				Assert.Empty(HiddenTableRows());
 				ChooseFilter(0, "3");
 				Assert.True(Sheet.Rows[2].IsHidden);
+				Assert.Equal(TableRowsWithout("A", "3"), HiddenTableRows());
 				Menu("dataToolStripMenuItem", "filterParentToolStripMenuItem", "filterToolStripMenuItem");
 				// Turning the filter off also shows the rows it had hidden.
-				Assert.False(Sheet.AutoFilterMode || Sheet.Rows[2].IsHidden);
+				Assert.False(Sheet.AutoFilterMode);
+				Assert.Empty(HiddenTableRows());
 			});
 		}
 
@@ -96,14 +156,27 @@
 				Select("C12:C13");
 				Answering(() => Menu("dataToolStripMenuItem", "validationToolStripMenuItem"), "ValidationForm",
 					Fill("Allow", "WholeNumber", "Minimum (or list a,b,c)", "1", "Maximum", "10", "Error message", "From 1 to 10"));
-				Select("C13");
-				// Typing 20 into C13 breaks the 1 to 10 rule: the message box shows the error text
-				// and the value is not stored.
-				Answering(() => Type("20"), MessageBoxForm, (Action<Form>)(f => { Assert.Contains("From 1 to 10", Texts(f)); Press(f, "OK"); }));
-				Assert.Null(Value("C13"));
-				Select("C13");
-				Type("7");
-				Assert.Equal("7", Value("C13"));
+				// The rule covers both selected cells, so each one goes through the same values.
+				foreach (var cell in new[] { "C12", "C13" })
+				{
+					// 0 and 11 lie just outside the 1 to 10 rule and 20 well outside: the message
+					// box shows the error text and the value is not stored.
+					foreach (var text in new[] { "0", "11", "20" })
+					{
+						Select(cell);
+						Answering(() => Type(text), MessageBoxForm, (Action<Form>)(f => { Assert.Contains("From 1 to 10", Texts(f)); Press(f, "OK"); }));
+						Assert.Null(Value(cell));
+					}
+					// Both limits are allowed. The cell is emptied first, so that a value left
+					// from the round before cannot pass for the new one.
+					foreach (var text in new[] { "1", "10", "7" })
+					{
+						Sheet.Cells[cell].Data = null;
+						Select(cell);
+						Type(text);
+						Assert.Equal(text, Value(cell));
+					}
+				}
 			});
 		}
 
@@ -116,17 +189,20 @@
 				Answering(() => Menu("dataToolStripMenuItem", "outlineToolStripMenuItem", "groupToolStripMenuItem"), "GroupForm", Fill("Group", "Rows"));
 				// Grouping the rows of B3:C5 gives rows 3 to 5 (indexes 2 to 4) outline level 1,
 				// leaving rows 2 and 6 ungrouped.
-				Assert.Equal(new int?[] { null, 1, 1, 1, null }, new[] { 1, 2, 3, 4, 5 }.Select(r => Sheet.Rows[r].OutlineLevel));
+				Assert.Equal(new int?[] { null, 1, 1, 1, null }, RowLevels());
+				// Choosing Rows in the dialog leaves the columns of the selection alone.
+				Assert.Equal(new int?[5], ColumnLevels());
 				Answering(() => Menu("dataToolStripMenuItem", "outlineToolStripMenuItem", "ungroupToolStripMenuItem"), "GroupForm", Fill("Ungroup", "Rows"));
-				Assert.Null(Sheet.Rows[3].OutlineLevel);
+				Assert.Equal(new int?[5], RowLevels());
 				view.Selection.SelectColumns(3);
 				// With column D selected as a whole, grouping runs with no dialog, since no
-				// Answering surrounds it, and sets the level of column index 3.
+				// Answering surrounds it, and sets the level of column index 3 only.
 				Menu("dataToolStripMenuItem", "outlineToolStripMenuItem", "groupToolStripMenuItem");
 				Assert.Equal("&Group", Item("groupToolStripMenuItem").Text);
-				Assert.Equal(1, Sheet.Columns[3].OutlineLevel);
+				Assert.Equal(new int?[] { null, null, 1, null, null }, ColumnLevels());
+				Assert.Equal(new int?[5], RowLevels());
 				Menu("dataToolStripMenuItem", "outlineToolStripMenuItem", "clearToolStripMenuItem1");
-				Assert.Null(Sheet.Columns[3].OutlineLevel);
+				Assert.Equal(new int?[5], ColumnLevels());
 			});
 		}
 
@@ -138,7 +214,7 @@
 				Select("C12");
 				Menu("windowToolStripMenuItem", "freezeToolStripMenuItem");
 				// Freezing at C12 freezes the 11 rows above it and the 2 columns to its left.
-				Assert.Equal(new[] { 11, 2 }, new[] { Sheet.FrozenRowCount, Sheet.FrozenColumnCount });
+				Assert.Equal(new[] { 11, 2 }, FrozenCounts());
 				var corner = At(0, 0);
 				// Five wheel steps of -120 scroll down; A1 stays under the corner point because it
 				// lies in the frozen part.
@@ -154,10 +230,14 @@
 				// The menu's check follows the active sheet's freeze: off on Objects, on again
 				// back on Welcome.
 				Assert.False(Checked("freezeToolStripMenuItem"));
+				Assert.Equal(new[] { 0, 0 }, FrozenCounts());
 				Show("Welcome");
 				Assert.True(Checked("freezeToolStripMenuItem"));
+				Assert.Equal(new[] { 11, 2 }, FrozenCounts());
 				Menu("windowToolStripMenuItem", "freezeToolStripMenuItem");
-				Assert.Equal(new[] { 0, 0 }, new[] { Sheet.FrozenRowCount, Sheet.FrozenColumnCount });
+				// The same command releases the panes and takes the check off again.
+				Assert.Equal(new[] { 0, 0 }, FrozenCounts());
+				Assert.False(Checked("freezeToolStripMenuItem"));
 			});
 		}
 
